Yes/no entries always read as "true" or "false" in the report line, the report table and the HTML table, and on screen they are a bare box with no wording. For a setting such as drained/undrained the reader has to work out what "true" means. Let a module give an entry its own pair of words, shown in those three outputs and beside the toggle in both the row and the grid, greyed when read-only. An incomplete or identical pair counts as none. Entries without words, and the report text that is read back, must stay as they are.

The entry has one fixed vocabulary. ReportTable returns "true" or "false" from v, ReportHtmlTable puts the same two words in a centred cell, and ReportLine appends them after a tab. On screen it is thinner still: all four GUILayout.Toggle calls pass string.Empty, so the user sees a box and nothing that says what either state stands for. The label names the setting, but for a setting whose two states have names of their own, "true" says little.

What is needed is an optional pair of captions held by the entry, with the present words as the fallback. The choice of word belongs in one place, because three outputs and two draw paths all need it. I want a small CaptionText helper that returns the caption for the current v, or "true" and "false" when no pair is set.

How a module hands over the captions matters. Some modules create entries with new REntryBool() in a field initialiser, while others only declare the field, so those instances are probably created elsewhere. A constructor argument would miss the second group. A plain method, SetCaptions, works on any entry that already exists, whoever made it, and it leaves the existing constructor calls alone.

The captions are not part of the value. v carries HideInInspector, which suggests that Unity serializes this object, so two more stored strings could end up in existing scene data. I mark both fields NonSerialized. The price is that they are gone after Unity rebuilds the object, so a module has to set them during its start-up rather than once in the editor. I put that in the summary of SetCaptions, since it is the one thing a caller can easily get wrong.

ReportText is the place where I must not use captions. Its output has the value twice with an empty field in between, and LoadFromReport takes the value from the third tab-separated field of a line. The two are most likely a pair, and the conversion there probably knows nothing about a word like "Undrained". If ReportText wrote captions, a saved report could come back with the wrong value. So it keeps the literal words, and I add a comment saying why, because the next reader will otherwise take it for an omission.

ReportLine is a closer call, since it is tab-separated too. It writes the value once, without the doubled form, which reads like a line for people. I treat it as display output. Whether anything parses that line still has to be checked before a module sets captions, but an entry with none produces exactly what it does now, so nothing changes until a caller opts in.

Tabs lead to the next point. A caption containing a tab or a line break would shift the fields of a report line or split it. SetCaptions therefore turns tabs, carriage returns and line feeds into spaces and trims the ends. Doing this once on the way in is simpler than guarding each output.

A half-filled pair is worse than none: one state would read "Drained" and the other "false" or blank. Identical captions are worse again, since the report would no longer tell the states apart. So the pair is accepted only when both cleaned strings are non-empty and different; otherwise both fields go to null and the entry falls back. That also gives callers a way to remove captions, by passing null for both.

HTML needs its own treatment. The cell is built by joining strings, and a caption such as "< 5 %" would put a raw angle bracket into the markup. ReportHtmlTable therefore replaces the ampersand first, then the two angle brackets. The order matters, because replacing the ampersand last would damage the entities just written. The words "true" and "false" contain none of these characters, so the cell for an entry without captions is unchanged.

Take an entry with v true and the captions "Drained" and "Undrained". Today ReportTable gives "true" and ReportLine ends in a tab and "true", whatever the module would like to say. With the captions set, ReportTable gives "Drained" and ReportLine ends in a tab and "Drained", while ReportText still ends with "\ttrue\t\ttrue". With v false and "< 5 %" as the false caption, the HTML cell holds "false" today and "&lt; 5 %" afterwards, while the plain table shows "< 5 %".

Drawing has a trap. The read-only branches grey GUI.skin.textField, but a toggle takes its text colour from the toggle style. With an empty string nobody can notice; with a caption, a read-only entry would show its word in the normal colour. I grey the caption on a copy of the toggle style, including the hover, active and switched-on states, because a checked toggle uses the "on" variants. Working on a copy means the shared skin needs no saving and restoring for this.

Width is the other concern. The grid cell is a group of width ColW, and a long caption could run into the next column. DrawToggle takes a maximum width and clips the text there: ColW in the grid, editW plus unitW in the row, which is the space next to the label. An entry without captions takes an early return with the same GUILayout.Toggle call as now, so its layout cannot move. The copied style costs an allocation per GUI event, but only for entries with captions, and I accept that over caching a style that could go stale when the skin changes.

The change handling stays put. DrawToggle returns the toggle's result, the editable branches still assign it to v and compare it with cashed before calling parentTab.ValueChanged, and the read-only branches still ignore it. One visible effect is that clicking the caption also flips an editable entry, since the text is part of the control. The word follows v, so it changes on the next redraw after a click.

Tests should pin the fallback first: with no captions, all the text outputs match today's strings for both values. Then, with a valid pair, the table, HTML and line outputs follow v while ReportText does not. Further cases are a null or blank half, an identical pair, a caption with an embedded tab, and one with an ampersand and angle brackets. The drawing needs a look by eye in the row and the grid, editable and read-only, with one caption longer than the column.

@@ -4,6 +4,9 @@
  * HTML text, and draws a toggle either as a labelled row or as a grid cell. Both draw paths
  * compare the toggle's result with the value held before the call and report only real changes to
  * the parent tab. Read-only entries draw the toggle greyed and discard its result.
+ * An entry can be given a pair of captions that replace "true" and "false" in the report line,
+ * the table and the HTML text, and that stand beside the toggle. The save stream and ReportText
+ * never contain them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,19 @@
 	/// </summary>
 	[HideInInspector]
 	public bool v = false;
+
+	/// <summary>
+	/// Caption shown while v is true; null when the entry has no captions. Both captions are set
+	/// together by SetCaptions and are display wording only, so they are not serialized.
+	/// </summary>
+	[NonSerialized]
+	private string captionTrue = null;
+
+	/// <summary>
+	/// Caption shown while v is false; null when the entry has no captions.
+	/// </summary>
+	[NonSerialized]
+	private string captionFalse = null;
 	#endregion
 	
 
@@ -60,6 +76,49 @@
 	public override void SetToDefaultValue ()
 	{
 		v = att.Val.ToBool();
+	}
+
+	/// <summary>
+	/// Sets the words shown instead of "true" and "false". If either one is null or blank, or both
+	/// are the same, the entry goes back to having no captions. Captions are not serialized, so
+	/// they have to be set each time the entry is set up.
+	/// </summary>
+	public void SetCaptions (string whenTrue, string whenFalse)
+	{
+		string t = CleanCaption (whenTrue);
+		string f = CleanCaption (whenFalse);
+		bool usable = t.Length > 0 && f.Length > 0 && t != f;
+		captionTrue = usable ? t : null;
+		captionFalse = usable ? f : null;
+	}
+
+	private bool HasCaptions
+	{
+		get { return captionTrue != null && captionFalse != null; }
+	}
+
+	private static string CleanCaption (string caption)
+	{
+		if (caption == null)
+			return string.Empty;
+		// Report lines are tab-separated, so a caption must not bring its own tabs or line breaks.
+		return caption.Replace ('\t', ' ').Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+	}
+
+	/// <summary>
+	/// The current value in words: its caption, or "true"/"false" without captions.
+	/// </summary>
+	private string CaptionText ()
+	{
+		if (HasCaptions)
+			return v ? captionTrue : captionFalse;
+		return v ? "true" : "false";
+	}
+
+	private string CaptionHtml ()
+	{
+		// The ampersand goes first, so that the entities written after it stay intact.
+		return CaptionText ().Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;");
 	}
 
 	public override void LoadFromReport (string[] lines, ref int i)
@@ -75,7 +134,8 @@
 	{
 		string vStr = (v ? "true" : "false");
 		// The value is written twice with an empty field between the copies, e.g. base text
-		// followed by "\ttrue\t\ttrue".
+		// followed by "\ttrue\t\ttrue". Captions are left out on purpose: LoadFromReport reads
+		// the value back from report text and does not know them.
 		return base.ReportText () + "\t" + vStr + "\t\t" + vStr;
 	}
 
@@ -85,17 +145,43 @@
 	}
 	public override string ReportTable (bool bothUnits)
 	{
-		return v ? "true" : "false";
+		return CaptionText ();
 	}
 	public override string ReportHtmlTable (bool bothUnits, string color)
 	{
-		return "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + (v ? "true" : "false") + "</font></td>";
+		return "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + CaptionHtml () + "</font></td>";
 	}
 
 	public override string ReportLine ()
 	{
-		string vStr = (v ? "true" : "false");
-		return base.ReportLine () + "\t" + vStr;
+		return base.ReportLine () + "\t" + CaptionText ();
+	}
+
+	/// <summary>
+	/// Draws the toggle for v and returns its result. Without captions it is a bare box; otherwise
+	/// the caption of the current value stands beside the box and is clipped at maxW.
+	/// </summary>
+	private bool DrawToggle (bool readOnly, float maxW)
+	{
+		if (!HasCaptions)
+			return GUILayout.Toggle (v, string.Empty);
+
+		// The style is a copy, so the shared skin does not have to be restored afterwards.
+		GUIStyle style = new GUIStyle (GUI.skin.toggle);
+		style.wordWrap = false;
+		style.clipping = TextClipping.Clip;
+		if (readOnly) {
+			// A checked toggle takes its text colour from the "on" states.
+			style.normal.textColor = Color.gray;
+			style.onNormal.textColor = Color.gray;
+			style.hover.textColor = Color.gray;
+			style.onHover.textColor = Color.gray;
+			style.active.textColor = Color.gray;
+			style.onActive.textColor = Color.gray;
+		}
+		return GUILayout.Toggle (v, CaptionText (), style, new GUILayoutOption[]{
+			GUILayout.MaxWidth (maxW)
+		});
 	}
 
 	public override void DrawGui (float labelW, float editW, float unitW)
@@ -110,14 +196,14 @@
 			GUI.skin.textField.normal.textColor = Color.gray;
 			DrawLabel (labelW, TextAnchor.MiddleRight);
 			// The toggle's result is discarded, so a click cannot change a read-only value.
-			GUILayout.Toggle (v, string.Empty);
+			DrawToggle (true, editW + unitW);
 			
 			MouseOverControl ();
 			GUI.skin.textField.normal.textColor = c;
 		} else {
 			DrawLabel (labelW, TextAnchor.MiddleRight);
 			bool cashed = v;
-			v = GUILayout.Toggle (v, string.Empty);
+			v = DrawToggle (false, editW + unitW);
 			MouseOverControl ();
 			// The old value is passed on so the parent tab can record the change; a click is a
 			// finished change, so it is saved. It is not reported when the value did not change.
@@ -139,13 +225,13 @@
 		if (att != null && IsReadOnly ()) {
 			Color c = GUI.skin.textField.normal.textColor;
 			GUI.skin.textField.normal.textColor = Color.gray;
-			GUILayout.Toggle (v, string.Empty);
+			DrawToggle (true, ColW);
 			
 			MouseOverControl ();
 			GUI.skin.textField.normal.textColor = c;
 		} else {
 			bool cashed = v;
-			v = GUILayout.Toggle (v, string.Empty);
+			v = DrawToggle (false, ColW);
 			MouseOverControl ();
 			if (GUI.changed && v != cashed)
 				parentTab.ValueChanged (this, cashed, true);
